The blizzard attack shows its hit effect on the player only when damage starts from nothing. If the player is struck again while the damage counter is still running down, no effect appears, so repeated hits look like a single one. Show the hit effect for each renewed hit as well, while a counter that is merely running down, or holding steady, still triggers nothing extra.

Right now checkHit reads m_MakeMap.DamageCameraCount and treats it as on or off. When it is above zero and m_hitted is false, the latch is set and createHitEffect runs; while the latch stays true the method returns early. Only a reading that is not above zero clears it. The latch therefore remembers that damage is active, but not how much of the counter was left, and that missing piece is what would tell a fresh hit from the tail of the previous one.

The comment on checkHit describes the counter as something like 0, 0.4, 0.3, 0: it jumps up when damage lands and then falls. With 0, 0.4, 0.2, 0.4, 0.3, 0, the second 0.4 is most likely a new hit, yet the present code spawns one effect, on the first 0.4, because m_hitted is still true when the second arrives. If I keep the last reading and spawn whenever the counter is positive and higher than that reading, the same sequence gives two effects, one on each 0.4. The plain 0, 0.4, 0.3, 0 case still gives exactly one.

I considered keeping the boolean and respawning on a fixed interval while damage is active. That would show effects tied to elapsed time and not to hits, and would need a tuning value that nothing here suggests. Comparing readings uses only the counter already being read, and it makes m_hitted redundant, since a start from zero is just one kind of rise. I replace the field, which is private, so no other class can depend on it. The enemy script that creates this effect only constructs it and calls EntryDirect, so it needs no adjustment.

A few edges matter. The remembered reading starts at 0, so an effect that begins its life while damage is already active still spawns one hit effect on its first check, as the false latch does now. Every transition from zero or below to a positive value still spawns, so no effect shown today is lost. The positive check stays, so a climb from a negative reading to zero does nothing. I store the new reading before calling createHitEffect, just as the latch is set first today, so a failure there does not cause a retry on every frame. A hit that leaves the counter at exactly the previous reading cannot be told apart and stays silent. The approach also relies on the counter jumping up in one step; if some source raises it gradually, each rising frame would spawn, so whatever writes it still has to be checked.

A test should feed sequences of counter readings and count spawned effects: one for 0, 0.4, 0.3, 0; two for 0, 0.4, 0.2, 0.4, 0.3, 0; one for a counter held at 0.4; and two when damage ends at 0 and starts again. The comments that describe a rise from zero and one effect per damage period become wrong with this behaviour, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Attack effect that follows its spawning enemy and spawns a hit effect at the player each time
- * damage begins. EntryDirect clones the shared prefab, tags it with attack info and looks up
- * mbChaseEnemy052 on the parent it was just attached to. Each UpdateEnemy copies that enemy's X/Z.
- * checkHit then watches m_MakeMap.DamageCameraCount, and on a rise from zero it spawns one
+ * damage begins or is renewed. EntryDirect clones the shared prefab, tags it with attack info and
+ * looks up mbChaseEnemy052 on the parent it was just attached to. Each UpdateEnemy copies that
+ * enemy's X/Z.
+ * checkHit then watches m_MakeMap.DamageCameraCount, and on each rise to a positive value it spawns one
  * cChaseBulletE0522 and registers it with m_MakeMap.
  */
 using System;
@@ -32,10 +33,10 @@
 		private mbChaseEnemy052 m_parentScript;
 
 		/// <summary>
-		/// Edge latch that stays true while damage is active, so only one hit effect is spawned per
-		/// damage period.
+		/// Damage counter as read by the previous checkHit. A higher reading means that damage has
+		/// started or has been renewed before the counter ran out.
 		/// </summary>
-		private bool m_hitted;
+		private float m_prevDamageCount;
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne013_001/";
 
@@ -114,24 +115,17 @@
 		}
 
 		/// <summary>
-		/// Example: if the counter reads 0, 0.4, 0.3, 0 on successive frames, one hit effect spawns
-		/// on the 0.4 frame and none on 0.3. The latch resets at 0, so the next damage spawns
-		/// another.
+		/// Example: if the counter reads 0, 0.4, 0.2, 0.4, 0.3, 0 on successive frames, one hit
+		/// effect spawns on each 0.4 frame and none while the counter falls or holds its value.
 		/// </summary>
 		private void checkHit()
 		{
-			if (this.m_MakeMap.DamageCameraCount > 0f)
+			float damageCount = this.m_MakeMap.DamageCameraCount;
+			float prevDamageCount = this.m_prevDamageCount;
+			this.m_prevDamageCount = damageCount;
+			if (damageCount > 0f && damageCount > prevDamageCount)
 			{
-				if (this.m_hitted)
-				{
-					return;
-				}
-				this.m_hitted = true;
 				this.createHitEffect();
-			}
-			else
-			{
-				this.m_hitted = false;
 			}
 		}
 	}
